For a friend with several pending level-up gifts, the lookups disagree. GetNowProcessLevel reports the lowest reward level, while GetNowProcessRewardID and GetGiftId return the first gift in the list, so a player can be shown one reward and have another one's id used. All three should describe the same gift: the one with the lowest reward level, or the earliest in the list on a tie. A gift whose amount is missing, unreadable or matches no level should count as level 0, never throw, and be picked only when nothing better is pending. The results for no pending gift stay -1, -1 and 0.

The three lookups over m_referralLevelUpData are meant to answer one question, namely which gift is next for this friend, and they answer it by two different rules. GetNowProcessRewardID and GetGiftId walk the array and return the id of the first entry whose user matches. GetNowProcessLevel walks the whole array, turns each matching entry's amount into a level and keeps the smallest. With one pending gift per friend both rules land on the same entry, so the mismatch stays hidden until a friend has two or more.

A concrete case shows it. Say the list holds gift 7 with amount "300" and then gift 8 with amount "100", both for user 42, and the table maps 100 to level 10 and 300 to level 20. Today GetNowProcessLevel(42) gives 10, which is gift 8, while GetNowProcessRewardID(42) and GetGiftId(42) give 7, which is the level 20 gift. After the change the level is still 10 and both id lookups give 8.

Nothing in these lookups sorts the array or relies on a stated order, so whether the id and the level agree depends on how the server happens to arrange its reply. It may well send gifts in ascending level order most of the time, but I would have to check that, and the client should not need it to be true.

The choice is which rule wins. Making the level lookup follow the first entry would also make the three agree, but it would change the number already reported for friends with several gifts, and the order of presentation would then rest on the reply. The minimum is clearly deliberate in GetNowProcessLevel, and lowest level first is a natural order for rewards earned by levelling up. So I keep that rule and bring the ids to it.

There is a second flaw inside the minimum itself. The present comment admits that an amount missing from the table maps to level 0 and then wins. Take gift 5 with amount "150", which no table entry has, followed by gift 6 with amount "100" for the same user. Today the level comes out as 0 and the id as 5. Level 0 there is not a real reward level, only the mark for an unmatched amount, yet it hides a perfectly good level 10 gift.

If I aligned the ids with the minimum and left that alone, I would spread the flaw to the ids as a rule rather than an accident of order. So the selection treats level 0 as unknown: such a gift is taken only as a starting candidate, and any gift with a positive level replaces it. In the example the level becomes 10 and both ids become 6. If gift 5 is the only one pending, it is still returned with level 0, exactly as now, because it is still a pending gift and must not vanish.

That last point matters to the caller. The friend bonus view asks IsClaimAllGift with a user id and a level, and that answer probably hangs on GetNowProcessRewardID giving -1 only when nothing is pending. Dropping gifts with unknown amounts altogether would be simpler, but it could make a friend look fully claimed while a gift is still waiting. Keeping them as a last resort leaves the test for -1 with the same meaning: there is an id whenever any entry matches the user.

The id lookups have never read the amount before, and that brings a risk. GetNowProcessLevel uses int.Parse on changes[0].data, which throws when the text is not numeric, and indexing throws when there are no changes. If the ids went through that same code, a malformed gift that used to yield an id would start to raise an exception. So the amount has to be read tolerantly, with anything unreadable counting as level 0. As a side effect GetNowProcessLevel stops throwing for such a gift, and the note says so because a caller could notice.

For the reading I take the first change's data through System.Linq and pass it to int.TryParse. FirstOrDefault gives null for an empty collection, and TryParse answers false for null, so the empty case and the non-numeric case end in the same place without special handling. A null changes collection needs its own check, since Select would throw on it. This takes one more import from the standard library and nothing else.

The shape I want is a single private search, FindNowProcessGift, that returns the chosen gift or null, with the three public methods as thin readings of it. Copying the minimum loop into the two id methods would fix today's mismatch, but there would then be three loops to keep in step, and keeping separate loops in step is exactly what has already failed here. With one search the id and the level cannot disagree, because they come from the same object as long as the list and the table are unchanged between calls.

The search also has no need for the 10000 starting value. Today a gift at level 10000 or more never beats it and would be reported as no match, which is unlikely to occur but is an odd limit to carry. A null candidate says "nothing yet" directly, and the level comparison only happens between real levels. Ties keep the earlier entry because the comparison is strict, so two gifts at the same level resolve to the one that the id lookups already pick today.

The signatures and the no-match results do not move. GetNowProcessRewardID and GetNowProcessLevel still give -1 for a friend without pending gifts or before the list arrives, and GetGiftId still gives 0 in both situations. That difference between -1 and 0 is awkward, but callers may compare against either value, so unifying it is a separate question. For a friend with a single gift and a readable amount, all three results are the same as before.

One dependency does widen. The id lookups now consult the level table, which they did not before, and that table probably comes from the local player's data. GetNowProcessLevel already needs it for the same gifts, so I expect it to be ready by the time any of this is asked, but whoever calls the id lookups very early is worth checking. The cost is a short table scan per matching gift, which is small for lists of this size, and converting the user id to text once per search instead of once per entry offsets a little of it.

Tests should pin the agreement first: gifts with amounts "300" and "100" in both orders must give level 10 and the id of the "100" gift from both id methods. Then an unmatched amount beside a known one, in both orders, must choose the known one, and an unmatched, empty or non-numeric amount on its own must give that gift's id with level 0 and no exception. Two gifts at equal level should return the earlier id. Finally, a user with no entry and a list that has not arrived should both give -1, -1 and 0.

@@ -6,9 +6,11 @@
  * event once both replies have arrived. Reward amounts come from data roots handed in through
  * SetInviteRewardData and SetReferralRewardData, and their getters return -1 until those are set.
  * Level lookups match gift entries against the local player's XP level reward table by user id
- * string and by referrer bill amount.
+ * string and by referrer bill amount. When a user has several pending level-up gifts, the id and
+ * level lookups all describe the same one: the gift with the lowest known reward level.
  */
 using System;
+using System.Linq;
 using ELNONEX;
 using ELNONEX.Event;
 using ELNONEX.HTTPRequests;
@@ -41,8 +43,8 @@
     /// </summary>
     private GiftReferralData[] m_referralData;
     /// <summary>
-    /// Filled by the Network_GotReferralLevelUpList event payload; searched by the per-user lookups
-    /// below.
+    /// Filled by the Network_GotReferralLevelUpList event payload. It can hold several gifts for one
+    /// user, in any order; FindNowProcessGift picks the one that the per-user lookups report.
     /// </summary>
     private GiftReferralData[] m_referralLevelUpData;
     private GameEventListener m_eventListener;
@@ -363,56 +365,64 @@
     }
 
     /// <summary>
-    /// Compares the decimal string of userId with each entry's user field and returns the first
-    /// matching gift id, or -1.
+    /// Returns the id of the same gift whose level GetNowProcessLevel reports, or -1 when the user
+    /// has no pending level-up gift.
     /// </summary>
     public int GetNowProcessRewardID(long userId)
     {
-        if (m_referralLevelUpData != null)
-        {
-            for (int i = 0; i < m_referralLevelUpData.Length; i++)
-            {
-                if (userId.ToString() == m_referralLevelUpData[i].data.user)
-                {
-                    return m_referralLevelUpData[i].id;
-                }
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns the lowest reward level among the user's gifts; 10000 is the starting minimum and
-    /// marks "no match". For example, gifts worth 100 and 300 bills that map to levels 10 and 20
-    /// give 10. With no matching gift the result is -1.
+        GiftReferralData gift = FindNowProcessGift(userId);
+        return (gift != null) ? gift.id : -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest known reward level among the user's gifts. For example, gifts worth 100
+    /// and 300 bills that map to levels 10 and 20 give 10. The result is 0 when none of the user's
+    /// gifts maps to a level, and -1 when the user has no gift at all.
     /// </summary>
     public int GetNowProcessLevel(long userId)
     {
-        if (m_referralLevelUpData != null)
-        {
-            int reward = 10000;
-
-            for (int i = 0; i < m_referralLevelUpData.Length; i++)
-            {
-                if (userId.ToString() == m_referralLevelUpData[i].data.user)
-                {
-
-                    // int.Parse throws a FormatException if the first change's data is not
-                    // numeric. An amount missing from the table maps to level 0 and then wins the
-                    // minimum.
-                    int level = GetReferrerRewardLevel(int.Parse(m_referralLevelUpData[i].changes[0].data));
-                    if (level < reward)
-                    {
-                        reward = level;
-                    }
-                }
-            }
-
-            return (reward == 10000) ? -1 : reward;
-        }
-
-        return -1;
+        GiftReferralData gift = FindNowProcessGift(userId);
+        return (gift != null) ? GetGiftRewardLevel(gift) : -1;
+    }
+
+    /// <summary>
+    /// Picks the pending level-up gift that is next for the user: the one with the lowest reward
+    /// level, or the earliest in the list when levels are equal. Returns null when the list has not
+    /// loaded or holds no gift for the user.
+    /// </summary>
+    private GiftReferralData FindNowProcessGift(long userId)
+    {
+        if (m_referralLevelUpData == null)
+        {
+            return null;
+        }
+
+        string userKey           = userId.ToString();
+        GiftReferralData nowGift = null;
+        int nowLevel             = 0;
+
+        for (int i = 0; i < m_referralLevelUpData.Length; i++)
+        {
+            GiftReferralData gift = m_referralLevelUpData[i];
+            if (userKey != gift.data.user)
+            {
+                continue;
+            }
+
+            int level = GetGiftRewardLevel(gift);
+
+            // Level 0 means the amount maps to no level. Such a gift is still pending, so it is
+            // kept as a fallback, but any gift with a known level replaces it.
+            bool isLowerLevel = level > 0 && (nowLevel <= 0 || level < nowLevel);
+
+            if (nowGift == null || isLowerLevel)
+            {
+                nowGift  = gift;
+                nowLevel = level;
+            }
+        }
+
+        return nowGift;
     }
 
     /// <summary>
@@ -432,6 +442,29 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Maps the amount in the gift's first change to a reward level. A missing or non-numeric
+    /// amount gives 0, the same as an amount that is not in the table.
+    /// </summary>
+    private int GetGiftRewardLevel(GiftReferralData gift)
+    {
+        if (gift.changes == null)
+        {
+            return 0;
+        }
+
+        // FirstOrDefault gives null for an empty collection, which TryParse rejects.
+        string amountText = gift.changes.Select(change => change.data).FirstOrDefault();
+        int amount;
+
+        if (!int.TryParse(amountText, out amount))
+        {
+            return 0;
+        }
+
+        return GetReferrerRewardLevel(amount);
     }
 
     /// <summary>
@@ -476,19 +509,7 @@
     /// </summary>
     public int GetGiftId(long userId)
     {
-        if (m_referralLevelUpData == null)
-        {
-            return 0;
-        }
-
-        for (int i = 0; i < m_referralLevelUpData.Length; i++)
-        {
-            if (userId.ToString() == m_referralLevelUpData[i].data.user.ToString())
-            {
-                return m_referralLevelUpData[i].id;
-            }
-        }
-
-        return 0;
+        GiftReferralData gift = FindNowProcessGift(userId);
+        return (gift != null) ? gift.id : 0;
     }
 }
